One allegiance can be selected in more than one of the four diplomacy view overrides, for instance as both self and hostile. Nothing in the data says which selection should count, so each view that reads the overrides has to invent its own rule, and two views can show the same faction differently.

Let the author choose which relationship is preferred when selections overlap, and let reading code ask for one definite order covering all four. Data that makes no choice should get a sensible fixed order starting with self. The four existing overrides must keep their meaning and values.

The class holds four DiplomacyState values, one per viewing relationship, and the header comment says outright that the data holders have no logic of their own. The comment above SelfOverride is equally frank: the setters do not stop one allegiance from appearing in more than one of the four overrides. So overlap is a legal state of the data, and the data gives no answer to the question it raises. That is the gap I want to close.

The cause is that each override is an independent field. m_selfOverride, m_friendlyOverride, m_hostileOverride and m_neutralOverride sit side by side, and nothing relates one to another. The metadata on SelfOverride promises that any selected allegiance will show as if you controlled it. If the same allegiance is also selected as hostile, both promises cannot hold, and which one survives depends on the order in which the reader happens to check. MinimapViewAttributes holds a reference to this class, so the minimap is probably one such reader, and any further view would have to settle the same question again.

One option is to reject overlaps in the setters. I decide against it. A setter sees one value at a time, so the outcome would depend on the order in which the properties are assigned, and data that loads today might begin to fail or to lose selections. It would also need an operation to intersect two DiplomacyState values, and I do not want to assume what that type offers. Leaving the selections alone and stating how to rank them is compatible with whatever authors already have.

Another option is a number per override, highest first. That is more expressive, but it gives the author four more values to keep consistent, and equal numbers still need a tie rule. A single choice of preferred relationship covers the common need: say which one wins, and let the others follow in a fixed order. The cost is that an author cannot put neutral above hostile while also keeping self on top. I accept that limit, because the fixed order of self, friendly, hostile, neutral follows the way the fields are already laid out and is easy to remember.

So I introduce a small enum, DiplomacyViewRelationship, with those four members, and an OverlapPreference property in the same Color group with the same style of metadata and backing field. I give the members explicit numbers because the chosen value is probably saved along with the other properties, and a later reordering of the enum should not change what saved data means. Self is 0, so an object on which nobody sets the preference has Self as its preference, and the order then begins with self.

Reading code gets two methods. GetOverrideOrder returns the four relationships with the preferred one first, and GetOverride returns the DiplomacyState behind a given relationship. A view walks the order, tests the allegiance against each override in turn, and stops at the first match. I keep the membership test with the caller, because the caller must already have some way to test a DiplomacyState. I make these methods rather than properties since a derived, read-only value has no business in the editor or in saved data, and public properties on a class like this are probably what gets picked up there.

For the ordering I use OrderByDescending on whether a relationship equals the preference. It is a stable sort, so the preferred entry moves to the front and the remaining three keep their relative positions. It also copes with a damaged value. If the preference somehow holds 99, no entry matches, all four compare equal, and the plain fixed order comes back with four valid entries. Writing the preference into slot zero by hand would put 99 into the result and then have four more entries to place in three slots. This needs System.Linq, which joins the using directives.

Take an allegiance selected under both SelfOverride and HostileOverride. Under the present lines the two getters simply return their fields, and nothing says whether the faction should appear as controlled or as hostile. With the preference set to Hostile, GetOverrideOrder gives Hostile, Self, Friendly, Neutral, so a view that stops at the first match shows it as hostile. With the preference untouched the order is Self, Friendly, Hostile, Neutral, and the same faction shows as controlled. An allegiance that is selected in only one override resolves to that relationship under every preference.

GetOverride throws ArgumentOutOfRangeException for a value outside the enum. Returning the default DiplomacyState there would look just like an override that nobody has set, and would hide a caller's mistake. Values taken from GetOverrideOrder never reach that branch, since the array is built only from the four named members. The existing fields and the setter of NeutralOverride stay as they are, so current readers get the same values as before. The views themselves do not change their display until they ask for the order, and whether the minimap's present checking order agrees with the default still has to be checked when it adopts this.

Tests should pin the default order, the order for each of the four preferences, and the fallback for an undefined preference. They should also give the four overrides distinct values and confirm that GetOverride returns the right one for each relationship, since crossing two cases in the switch is the easiest mistake to make here, and that an undefined argument throws. The header comment has to stop claiming there is no logic at all, and the remark about overlapping selections should point to the method that settles them.

@@ -1,5 +1,6 @@
 /*
- * Defines two editor-exposed data holders with no logic of their own.
+ * Defines two editor-exposed data holders. Their only logic is the order in which the overrides
+ * of DiplomacyStateViewOverrideAttributes count when an allegiance is selected in several.
  * DiplomacyStateViewOverrideAttributes keeps four DiplomacyState values, one per viewing
  * relationship (self, allied, hostile, neutral). By their metadata, each lists allegiances to show
  * as if they were in that relationship. FactionColorAttribute keeps one streamable texture
@@ -7,11 +8,24 @@
  */
 namespace Carbon.Simulation.Data
 {
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using Attributes;
     using Core;
     using Core.Collections;
     using LitJson;
+
+    /// <summary>
+    /// The viewing relationships that have an override. The numbers are explicit so that a stored
+    /// preference keeps its meaning.
+    /// </summary>
+    public enum DiplomacyViewRelationship
+    {
+        Self = 0,
+        Friendly = 1,
+        Hostile = 2,
+        Neutral = 3
+    }
 
     /// <summary>
     /// This class carries AttributeType and derives from ObjectBase; FactionColorAttribute below
@@ -27,10 +41,11 @@
         private DiplomacyState m_friendlyOverride;
         private DiplomacyState m_hostileOverride;
         private DiplomacyState m_neutralOverride;
+        private DiplomacyViewRelationship m_overlapPreference;
 
         /// <summary>
         /// The setters do not stop one allegiance from appearing in more than one of the four
-        /// overrides.
+        /// overrides; GetOverrideOrder tells which of them counts.
         /// </summary>
         [PropertyMetadata(true, "Self Override Allegiances", "Color", "Any allegiances selected will show as if you controlled them" )]
         public DiplomacyState SelfOverride
@@ -69,6 +84,51 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_neutralOverride = value; }
         }
+
+        /// <summary>
+        /// Self unless set.
+        /// </summary>
+        [PropertyMetadata(true, "Overlap Preference", "Color", "The relationship to show when an allegiance is selected in more than one override")]
+        public DiplomacyViewRelationship OverlapPreference
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_overlapPreference; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_overlapPreference = value; }
+        }
+
+        /// <summary>
+        /// All four relationships, the preferred one first and the rest in the order self, friendly,
+        /// hostile, neutral. The first one whose override contains an allegiance is the one to show.
+        /// </summary>
+        public DiplomacyViewRelationship[] GetOverrideOrder()
+        {
+            var relationships = new[]
+            {
+                DiplomacyViewRelationship.Self,
+                DiplomacyViewRelationship.Friendly,
+                DiplomacyViewRelationship.Hostile,
+                DiplomacyViewRelationship.Neutral
+            };
+
+            // The sort is stable, so the relationships that are not preferred keep their order.
+            return relationships.OrderByDescending(r => r == m_overlapPreference).ToArray();
+        }
+
+        /// <summary>
+        /// The override that belongs to the given relationship.
+        /// </summary>
+        public DiplomacyState GetOverride(DiplomacyViewRelationship relationship)
+        {
+            switch (relationship)
+            {
+                case DiplomacyViewRelationship.Self: return m_selfOverride;
+                case DiplomacyViewRelationship.Friendly: return m_friendlyOverride;
+                case DiplomacyViewRelationship.Hostile: return m_hostileOverride;
+                case DiplomacyViewRelationship.Neutral: return m_neutralOverride;
+                default: throw new System.ArgumentOutOfRangeException("relationship");
+            }
+        }
     }
 
     /// <summary>
